A gauge pointer looks the same whatever its value is. To turn a needle red above a warning level, or to change its marker or accessible description, every page has to work out the right options itself on each render. Let a pointer carry a set of thresholds, each with its own color, description, image url and marker shape. The highest threshold the value has reached should apply from the first render on, and the pointer's own options should return once the value drops back. While a threshold applies, reading those options gives the applied ones. Pointers without thresholds must behave as today.

A pointer's value and its looks are independent parameters today. `OnInitializedAsync` copies `Color`, `Description` and `ImageUrl` into their private counterparts exactly as they arrive, and on each parameter set every option goes to `updateProperty` with its key, the incoming value and the stored copy. Nothing relates one option to another, so a pointer cannot react to its own reading.

For a gauge this is a real gap, because the reading is what the pointer exists to show and crossing a limit is the event people care about. A page can work around it with an expression on `Color`, but it then needs a matching one for the description, another for the marker, and all of them again for every pointer. The limits end up scattered over the markup.

I want the pointer to hold a list of styles, each with a lower limit called `From` and the options it replaces. I prefer a lower limit alone to a pair of start and end values. Pairs invite gaps, overlaps and the question of who owns the shared boundary, and a last band ending at 100 would need a special rule for a value of exactly 100. With only `From`, the style with the greatest limit not above the value wins, the order of the list is irrelevant, and a value below every limit simply has no style.

The options worth covering are the color, the description, the image url and the marker shape. The description matters as much as the color, since a change that is only visible in red says nothing to someone using a screen reader. Each is optional within a style, and one left null falls back to what the pointer itself was given. For the marker shape that requires a nullable `GaugeShape`, because the enum has no value meaning unset.

The cheapest place to act is on the public properties themselves, before they are stored or sent. `updateProperty` already receives an incoming value and a stored one, so if `Color` holds the style's color by then, the existing sending code needs no second route. The properties carry `JsonProperty` names, so the initial options are probably serialized from them too, and the first render gets the styled values the same way.

The catch is that writing to a parameter destroys what the page supplied. Blazor assigns only the parameters present in a render, so a pointer whose markup omits `Color` would keep the style's red after the value dropped. The pointer therefore has to remember its own four options separately from the ones in force.

I considered capturing them from the properties when a style first applies. That is fragile: the method that sends options awaits between them and then writes results back into the public properties, so a pass still in flight could put a styled color where the capture expects an own one. Reading them from the `ParameterView` in `SetParametersAsync`, before the base method runs, avoids that. If a parameter is present its value becomes the remembered one, and otherwise the previous one stays.

Take a pointer with `Color` "green", `Value` going from 50 to 85, and styles "orange" from 60 and "red" from 80. Under the present lines there is no way to state those limits, and the color step compares "green" with "green" while only the value differs. Under the new lines both limits are reached, 80 is the greater, and `Color` becomes "red" before anything is sent, so the color step gets "red" against a stored "green".

Now let the same pointer omit `Color` and fall from 85 to 40. No style is reached, but one has been used before, so `Color` is set to the remembered value, which is null. Without that memory the property would still hold "red", and the stored copy would agree with it, so nothing would ever correct the needle.

Pointers that never use a style must not notice any of this. When no style is found and none has been used, `applyValueStyle` returns before touching a property. That also protects code that holds a component reference and assigns `Color` directly. Once a style has applied, the remembered parameters take over for those four options, which is a limitation only the new feature brings and which its documentation should mention.

Timing matters in two places. In `OnInitializedAsync` the style has to be applied before the private copies are taken, so that the first parameter pass still compares equal values. In `OnParametersSetAsync` it should run ahead of the awaited base call, so that it happens in the same synchronous stretch as the assignment of the parameters. Calling it twice in the first cycle is harmless, because it always computes from the remembered options and never from its previous result.

A few inputs need a defined outcome. A null list means no styles, and a null entry is skipped. A value or limit of NaN fails the `>=` comparison and so matches nothing. Two styles with the same limit are resolved in favour of the later one. An empty string counts as a given color, since only null falls through.

The new list is not an option the script side knows, so it carries `JsonIgnore` just as `ChildContent` does. The style type is a plain class rather than another nested component: it has no path of its own to report, and a plain list can be shared between pointers. `CircularGaugeCap` and the other nested components call `GetJSNamespace` and `updateChildProperties`, and both keep their signatures and behaviour.

Tests should pin down the boundary first: 79.9 against limits of 60 and 80 gives the 60 style and 80 gives the 80 style, also with the list reversed. Next come the return to an omitted color and to a supplied one, including a supplied color that changes while a style is in force. A style that sets only a description must leave the color alone. Finally, a pointer without styles should pass `updateProperty` the same arguments as it does now. I still have to check that `BaseComponent` leaves `SetParametersAsync` open to overriding, which it probably does.

@@ -6,7 +6,9 @@
  * parameter set it sends every option through the inherited updateProperty with the incoming and
  * stored values, and keeps the result in both. Nested option components, such as the animation and
  * border, reach it through the cascading value it renders and report themselves through
- * updateChildProperties.
+ * updateChildProperties. ValueStyles is the one setting that is not a JavaScript option: it lists
+ * thresholds, and the style of the highest threshold the value has reached replaces the color,
+ * description, image url and marker shape before those options are stored or sent.
  */
 #pragma warning disable 1573
 #pragma warning disable 0414
@@ -16,6 +18,7 @@
 namespace Syncfusion.WELBETOR.Blazor.CircularGauge
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.Json;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -129,6 +132,27 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies styles that take effect as the value of the pointer reaches their thresholds.
+        /// The style with the greatest From that is not above Value applies, whatever the order of
+        /// the list. Options the style leaves null keep the pointer's own setting.
+        /// </summary>
+        /// <remarks>
+        /// While a style applies, Color, Description, ImageUrl and MarkerShape return the options in
+        /// force. Once a style has applied, the pointer's own options are those supplied as
+        /// parameters; values assigned to these properties through a component reference are
+        /// replaced on the next parameter set. The list is resolved here and never sent to
+        /// JavaScript, so it is excluded from JSON.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IReadOnlyList<CircularGaugePointerValueStyle> ValueStyles { get; set; }
+        /// <summary>
+        /// Set once a value style has applied. Until then applyValueStyle leaves the pointer's
+        /// options untouched.
+        /// </summary>
+        private bool valueStyleUsed { get; set; }
+
+        /// <summary>
         /// The enclosing pointer collection. OnInitializedAsync registers with it and
         /// GetJSNamespace reads its path, so a pointer placed outside CircularGaugePointers leaves
         /// this null.
@@ -167,6 +191,11 @@
         [DefaultValue(null)]
         public string Color { get; set; }
         private string _color { get; set; }
+        /// <summary>
+        /// The color last supplied as a parameter. Color itself may hold the color of a value
+        /// style instead.
+        /// </summary>
+        private string ownColor { get; set; }
     
         /// <summary>
         /// Option to add description for axis pointer.
@@ -176,6 +205,10 @@
         [DefaultValue(null)]
         public string Description { get; set; }
         private string _description { get; set; }
+        /// <summary>
+        /// The description last supplied as a parameter, whatever value style is in force.
+        /// </summary>
+        private string ownDescription { get; set; }
     
         /// <summary>
         /// Specifies the url of the image used by the marker pointer.
@@ -185,6 +218,10 @@
         [DefaultValue(null)]
         public string ImageUrl { get; set; }
         private string _imageUrl { get; set; }
+        /// <summary>
+        /// The image url last supplied as a parameter, whatever value style is in force.
+        /// </summary>
+        private string ownImageUrl { get; set; }
     
         /// <summary>
         /// Specifies the shape of the marker pointer.
@@ -196,6 +233,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public GaugeShape MarkerShape { get; set; }
         private GaugeShape _markerShape { get; set; }
+        /// <summary>
+        /// The marker shape last supplied as a parameter, whatever value style is in force. Like
+        /// MarkerShape, it starts at the enum's default.
+        /// </summary>
+        private GaugeShape ownMarkerShape { get; set; }
     
         /// <summary>
         /// Specifies the needle tail of the pointer.
@@ -308,11 +350,70 @@
         
 
         /// <summary>
+        /// Remembers the pointer's own color, description, image url and marker shape before the
+        /// incoming parameters are assigned. Blazor assigns only the parameters that are present, so
+        /// an option missing from the markup would otherwise keep the setting of a value style that
+        /// no longer applies. The options are read from the ParameterView rather than from the
+        /// public properties, because those may hold a style's settings.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            this.ownColor = parameters.GetValueOrDefault<string>(nameof(Color), this.ownColor);
+            this.ownDescription = parameters.GetValueOrDefault<string>(nameof(Description), this.ownDescription);
+            this.ownImageUrl = parameters.GetValueOrDefault<string>(nameof(ImageUrl), this.ownImageUrl);
+            this.ownMarkerShape = parameters.GetValueOrDefault<GaugeShape>(nameof(MarkerShape), this.ownMarkerShape);
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Sets Color, Description, ImageUrl and MarkerShape to the options in force for the current
+        /// value: those of the reached style, or the pointer's own where the style has none or no
+        /// style is reached. It always starts from the pointer's own options, so calling it again
+        /// with the same parameters gives the same result. A pointer that has never used a style is
+        /// left as it is.
+        /// </summary>
+        private void applyValueStyle()
+        {
+            var style = this.findValueStyle(this.Value);
+            if(style == null && !this.valueStyleUsed) {
+                return;
+            }
+            this.valueStyleUsed = true;
+            this.Color = style?.Color ?? this.ownColor;
+            this.Description = style?.Description ?? this.ownDescription;
+            this.ImageUrl = style?.ImageUrl ?? this.ownImageUrl;
+            this.MarkerShape = style?.MarkerShape ?? this.ownMarkerShape;
+        }
+
+        /// <summary>
+        /// Returns the style with the greatest From that is not above the given value, or null when
+        /// no threshold is reached. Of two styles with the same From, the later one in the list is
+        /// taken. A NaN value or threshold never matches, and null entries are skipped.
+        /// </summary>
+        private CircularGaugePointerValueStyle findValueStyle(double value)
+        {
+            if(this.ValueStyles == null) {
+                return null;
+            }
+            CircularGaugePointerValueStyle reached = null;
+            foreach(var style in this.ValueStyles) {
+                if(style == null || !(value >= style.From)) {
+                    continue;
+                }
+                if(reached == null || style.From >= reached.From) {
+                    reached = style;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Order matters here: the pointer must be registered and given its index before
         /// GetJSNamespace runs. Otherwise jsProperty would be built with index -1 and end in
         /// "pointers.pointers" rather than "pointers[n]". The four object-valued options go through
         /// updateChildProperties, so they are recorded with updateDictionary as well as stored. The
-        /// scalar options are only copied into their private fields.
+        /// scalar options are only copied into their private fields, after applyValueStyle has
+        /// settled the ones that a value style can replace.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -323,6 +424,7 @@
             this.updateChildProperties("animation",this.Animation);
             this.updateChildProperties("border",this.Border);
             this.updateChildProperties("cap",this.Cap);
+            this.applyValueStyle();
             this._color = this.Color;
             this._description = this.Description;
             this._imageUrl = this.ImageUrl;
@@ -344,10 +446,13 @@
         /// with the JSON key, the incoming parameter value and the stored copy. It then assigns the
         /// returned value to both the public property and the copy, so the next call compares
         /// against it. Because OnInitializedAsync seeded the copies from the same parameters, the
-        /// first call hands updateProperty equal old and new values.
+        /// first call hands updateProperty equal old and new values. The value style is applied
+        /// ahead of the first await, in the same synchronous step that assigned the parameters, so
+        /// for the options it replaces the incoming value is the one in force.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            this.applyValueStyle();
             await base.OnParametersSetAsync();
             var __animation = await this.updateProperty("animation", this.Animation, this._animation);
             this.Animation = this._animation = __animation;
@@ -392,4 +497,41 @@
             await base.OnAfterRenderAsync(firstRender);
         }
     }
+
+    /// <summary>
+    /// Describes how a pointer looks once its value has reached a threshold. It is a plain object
+    /// for the ValueStyles list of CircularGaugePointer, not a component, so one list can be shared
+    /// by several pointers. Options left null keep the pointer's own setting.
+    /// </summary>
+    public class CircularGaugePointerValueStyle
+    {
+        /// <summary>
+        /// Specifies the axis value from which the style applies. The threshold itself is included,
+        /// and the style stays in force until the value reaches a greater threshold in the list.
+        /// </summary>
+        /// <default>0</default>
+        public double From { get; set; }
+
+        /// <summary>
+        /// Specifies the pointer color while the style applies.
+        /// </summary>
+        public string Color { get; set; }
+
+        /// <summary>
+        /// Specifies the pointer description while the style applies, so that a change of state is
+        /// not conveyed by color alone.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Specifies the url of the image used by the marker pointer while the style applies.
+        /// </summary>
+        public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Specifies the shape of the marker pointer while the style applies. It is nullable because
+        /// GaugeShape has no member that means "not set".
+        /// </summary>
+        public GaugeShape? MarkerShape { get; set; }
+    }
 }
